The prevent-failure emitter hands out a warning request that is not settled when it is emitted. Its matches travel as an unevaluated query, so what they contain depends on when, and how often, a handler reads them. The code is also awkward to follow: each route builds the request for itself, and long qualified type names bury the logic. Please rework it so that one request is prepared per emission and its matches are fixed at that moment. A failure while reading matches should surface during the emit call. Filtering, texts, suppression and correlation ids must stay as they are.

Emit has two routes. When the suppression state is NotSuppressed it sends the request through the mediator; otherwise it publishes a response, so that listeners waiting on the correlation id are not left waiting. Both routes need the same request, yet each calls BuildRequestMessage itself, and on the suppressed route that call is nested inside BuildResponseMessage. Only one of them runs per call, so nothing is built twice, but the reader has to compare both expressions to see that the request does not depend on the route.

The more substantial weakness is in what the request holds. The matches local is the result of a Where over ToDlpMatches, and Where is deferred. At the point where BuildRequestMessage names that local, no category has been compared with "#" yet. The filter runs when somebody enumerates the sequence, and runs again for each further enumeration. A message that leaves through a mediator should be a record of what was found, and this one is partly a recipe for finding it.

Take captured matches whose categories are "Cards" and "#Internal". Reading the sequence straight away gives one match, "Cards", today and after the change. Now suppose a match with category "Names" is added to the same captured collection after Emit returns and before a handler reads the request. If ToDlpMatches is lazy as well, which is probable but worth checking, the present query yields "Cards" and "Names". With the list taken during the build, the handler gets "Cards" alone, which is what was true when the warning was raised.

It is possible that the common message builder already copies the sequence in WithMatches. I would check that, but I do not want the guarantee to rest on it. Calling ToList at the end of the query costs one pass over what is probably a short collection, and makes the local correct on its own terms. A list is still an enumerable of the same element type, so the WithMatches call further down can take it without a change.

Reading early moves failures as well. If a category is null, the StartsWith call throws, and today that happens at whatever point the sequence is first enumerated, possibly inside a handler. Afterwards it happens inside Emit, before anything is sent or published. For the suppressed route this is a real trade: a response whose matches nobody ever reads could get through today despite such a match, and it no longer will. I accept that, because the failure then appears beside the data that caused it, and the request asks for exactly this. I am not adding a null rule for categories, since that would be a new decision about what to show.

In Emit I build the request first, keep it in a local, and then choose the route. Send receives it on one side, and BuildResponseMessage receives it on the other. The condition and the order of the branches stay as they are. One small consequence is that the suppression state is now read after the request is built instead of before. If the state flips during that short interval, the newer value wins, which seems the better answer for a decision about whether to prompt right now.

I considered skipping the request on the suppressed route, because no dialog appears there. The response rules that out: it takes its correlation id from the source message and also carries that message through WithSourceMessage. Handlers may well look at the source, so a thinner stand-in would alter what they receive. Building the full request on both routes is the behaviour to keep, and the new comment in Emit says why.

The qualified names are the other obstacle to reading this. The message type and the response type are spelled out through their whole namespace in the method signatures. I prefer two aliases to importing the entire messages namespace, since an import could bring in unrelated names that clash with something here, while an alias touches only the two types concerned. Placed inside the namespace block, the aliases can use the same relative path that the signatures use today, so they resolve to the same types.

The filter deserves a name too. A bare "#" inside a lambda needs a comment to explain it, so I move it to a constant, HiddenCategoryMarker, and let IsShownInDialog answer the question for a single category. It makes the same StartsWith call with the same string, without a comparison argument. Switching to an ordinal comparison would be tempting, but the existing comment says that every emitter and factory applies the same filter, and this one should not drift away from the others on its own. The statement about the shared filter moves to the constant.

I would have liked to extract the whole match query into its own method, but its element type is never written in these lines, because the local is declared with var. Guessing a type name for a signature would be careless when a predicate on the category string gives nearly the same clarity. In BuildResponseMessage the same thinking applies: the common part becomes a var local, which flattens the nested chain without my having to state what the builder's methods return. The suppression flag stays true and the source message is passed on as before.

For the outside world little moves. DialogMessageEmitter constructs this class with the mediator, the control data builder, the suppression state and the file reader, and the constructor keeps those four parameters in that order. Emit keeps its signature. The two private build methods keep their names and parameters, so the only differences a consumer can notice are the settled match list and the earlier point of failure.

Tests should pin down both routes with a substitute mediator. Not suppressed: exactly one Send, no Publish, and a request with the given correlation id. Suppressed: no Send, one Publish, and a response whose source message has that same id and whose suppression flag is true. For the matches, "Cards" and "#Internal" should leave only "Cards", and adding "Names" to the captured collection after Emit should not change what the request yields, however often it is read. A match with a null category should make Emit itself throw, with neither mediator call made.

@@ -8,12 +8,22 @@
 
 namespace Obrabex.Sdx.Office.Outlook.SecureMail.Mediator.Emitters.DialogEmitters
 {
+    using RbpConnectionWarningMessage = ControlLibraries.UserDialogs.Mediator.Messages.RbpConnectionWarningMessage;
+    using RbpConnectionWarningResponse = ControlLibraries.UserDialogs.Mediator.Messages.RbpConnectionWarningResponse;
+
     /// <summary>
-    ///     Class to deal with the prevent message, it checks the suppression state and decides if it should prompt the user
-    ///     with the prevent message dialog or send a Connection Error response to bypass the prompt.
+    ///     Class to deal with the prevent message. It builds one request with the matches known at that moment, then
+    ///     checks the suppression state and decides if it should prompt the user with the prevent message dialog or send
+    ///     a Connection Error response to bypass the prompt.
     /// </summary>
     internal sealed class PreventFailedMessageEmitter : IEmitter
     {
+        /// <summary>
+        ///     Matches whose category starts with this marker are left out of the dialog; every emitter and factory here
+        ///     applies the same filter.
+        /// </summary>
+        private const string HiddenCategoryMarker = "#";
+
         private readonly IInformationControlDataBuilder _informationControlDataBuilder;
         private readonly IMediator _mediator;
         private readonly ISuppressionState _suppressionState;
@@ -28,38 +38,44 @@
         }
 
         /// <summary>
-        ///     Emits the preventFailureMessage using sendMessage to display.
+        ///     Builds the prevent failure request, then sends it to be displayed or, when prompts are suppressed,
+        ///     publishes a response to it.
         /// </summary>
         /// <param name="activeDemInfo">The definition to build the message from.</param>
         /// <param name="correlationId">The correlation identifier.</param>
         /// <seealso cref="Obrabex.Sdx.Office.Outlook.SecureMail.Mediator.Emitters.DialogEmitters.IEmitter.Emit" />
         public void Emit(ActiveDEMInfo activeDemInfo, Guid correlationId)
         {
-            // When prompts are suppressed, the request is still built but never sent; a response
-            // is published instead, as if the user had already answered, so listeners waiting on
-            // this correlation id are not left waiting.
+            // Both routes need the request: it is either sent, or carried by the response as its
+            // source message.
+            var request = BuildRequestMessage(activeDemInfo, correlationId);
+
+            // When prompts are suppressed, the request is never sent; a response is published
+            // instead, as if the user had already answered, so listeners waiting on this
+            // correlation id are not left waiting.
             if (_suppressionState.State is SuppressionMode.NotSuppressed)
-                _mediator.Send(BuildRequestMessage(activeDemInfo, correlationId));
+                _mediator.Send(request);
             else
-                _mediator.Publish(BuildResponseMessage(BuildRequestMessage(activeDemInfo, correlationId)));
+                _mediator.Publish(BuildResponseMessage(request));
         }
 
         /// <summary>
         /// Builds the connection warning shown to the user, using the title and message of the
-        /// request tag and its captured matches.
+        /// request tag and its captured matches. The matches are read here, once, so the request
+        /// keeps listing the ones known when it was built.
         /// </summary>
-        private ControlLibraries.UserDialogs.Mediator.Messages.RbpConnectionWarningMessage
-            BuildRequestMessage(ActiveDEMInfo activeDemInfo, Guid correlationId)
+        private RbpConnectionWarningMessage BuildRequestMessage(ActiveDEMInfo activeDemInfo, Guid correlationId)
         {
             // Title and message come from the request tag, so a null RequestTag would fail here
             // before any dialog is built.
             var controlData = _informationControlDataBuilder.FromTagRequest(activeDemInfo.RequestTag);
-            // Matches whose category starts with "#" are left out of the dialog; every emitter and
-            // factory here applies the same filter.
+            // Run the query now, so that the request holds a fixed list and not one that is worked
+            // out again each time it is read.
             var matches = activeDemInfo
                           .CapturedMatches
                           .ToDlpMatches(activeDemInfo)
-                          .Where(e => !e.Category.StartsWith("#"));
+                          .Where(e => IsShownInDialog(e.Category))
+                          .ToList();
 
             // The OK text depends on the tag options, and the Cancel text always comes from the
             // "WpfCancel" resource.
@@ -79,16 +95,26 @@
         /// RbpSuppression to true so handlers can tell it came from suppression and not from the
         /// user.
         /// </summary>
-        private ControlLibraries.UserDialogs.Mediator.Messages.RbpConnectionWarningResponse BuildResponseMessage(
-            ControlLibraries.UserDialogs.Mediator.Messages.RbpConnectionWarningMessage sourceMessage)
+        private RbpConnectionWarningResponse BuildResponseMessage(RbpConnectionWarningMessage sourceMessage)
         {
+            var commonResponse = DialogCommonResponseBuilder.Create()
+                                                            .WithCorrelationId(sourceMessage.CorrelationId);
+
             return RbpConnectionWarningResponseBuilder.Create()
-                                                       .WithCommonBuilder(DialogCommonResponseBuilder.Create()
-                                                                              .WithCorrelationId(
-                                                                                   sourceMessage
-                                                                                      .CorrelationId))
-                                                       .WithRbpSuppression(true)
-                                                       .WithSourceMessage(sourceMessage).Build();
+                                                      .WithCommonBuilder(commonResponse)
+                                                      .WithRbpSuppression(true)
+                                                      .WithSourceMessage(sourceMessage)
+                                                      .Build();
+        }
+
+        /// <summary>
+        ///     Decides whether a match of the given category is listed in the dialog.
+        /// </summary>
+        /// <param name="category">The category of the match.</param>
+        /// <returns>False if the category starts with the hidden marker, otherwise true.</returns>
+        private static bool IsShownInDialog(string category)
+        {
+            return !category.StartsWith(HiddenCategoryMarker);
         }
 
         /// <summary>
